Forward substitution always prints the full walkthrough: the heading, every equation and every substitution step. Back substitution can already be asked for a compact result that lists only the final values, but the forward routine has no such choice. Callers that only need the unknowns, or want a short answer, should get the same compact output from forward substitution. The default must stay the full walkthrough.

PerformForwardSubstitution takes the augmented matrix, the row count, the column count and a variable prefix, and nothing else. It opens a table, adds the "Now We will perform Forward Substitution" heading, prints one line per equation with its "→(n)" marker, and then solves from the top row down. Each solved value gets a step sentence: "on solving eqution 1 …" for the first row and "Substitute the value of …" for the rows after it. The whole walkthrough is unconditional. PerformBackSubstitution, right above it, has a FullSolution flag. When the flag is false it skips the walkthrough and returns a table of lines in the form Variable<sub>i</sub>=value. The two routines are used as a pair for triangular solves, so this difference is a real gap.

I will add a trailing optional parameter, bool FullSolution = true, to PerformForwardSubstitution. It matches the name and meaning in the back-substitution signature. Because it defaults to true, the existing four-argument call from the LU decomposition code still compiles and produces exactly the same HTML. I considered a separate compact-only method instead, but that would duplicate the solving loop. A flag that only gates the display keeps the arithmetic in one place, which is also how the sibling method does it.

The gating has to reach every call to cAddString.AddString, not just the final return value. cAddString looks like shared state that buffers strings until AddStringToFinalString flushes them. Any step text added in compact mode would therefore probably appear in the flushed output anyway. So the heading block goes under if (FullSolution), and so do the three calls that emit each equation line. The first-step branch becomes CopyStep && FullSolution, and the substitution branch becomes else if (FullSolution). The LHS string is still built in compact mode and then discarded. That is harmless and keeps the loop shape unchanged. At the end I keep the existing closing lines. When FullSolution is false, SolPrint is then replaced by a fresh AddStartingTable(""), with one AddString per solution entry in EOrange_, followed by AddStringToFinalString and AddEndingTable. This mirrors the compact branch of back substitution except for the colour. The buffer flushed just before in compact mode holds none of our step strings, because all of them are gated, and its result is overwritten.

The solution array is filled the same way whatever the flag is. A caller that reads solution[i] after the call sees no difference, and that includes the LU code, which copies the forward results into the matrix.

Take the rows [2,0|4] and [1,3|8] with Variable "X". Today the output contains the heading, the lines "2X1=4 →(1)" and "X1+3X2=8 →(2)", and two step sentences giving X1=2 and X2=2. With FullSolution false, the new output is a table holding only "X<sub>1</sub>=2" and "X<sub>2</sub>=2", and solution is {2, 2} in both modes. A test should check three things: compact output does not contain "Forward Substitution", the solution values match in both modes, and the default call output still contains the heading.

@@ -139,16 +139,20 @@
         }
         /// <summary>
         /// Expects a lower-triangular matrix with the right-hand side in column Row. It prints each
-        /// equation and then solves from the first row downward.
-        /// </summary>
-        public string PerformForwardSubstitution(double[,] Augmented, int Row, int Col, string Variable = "X")
+        /// equation and then solves from the first row downward. With FullSolution false only the
+        /// final values are returned, one line per unknown.
+        /// </summary>
+        public string PerformForwardSubstitution(double[,] Augmented, int Row, int Col, string Variable = "X", bool FullSolution = true)
         {
            
             solution = new double[Row];
             string SolPrint = "";
-            SolPrint += "<table class=\"SolutionTable\">";
-            cAddString.AddString("Now We will perform Forward Substitution", EColorName.ECornflowerblue);
-            SolPrint += cAddString.AddStringToFinalStringNoheading();
+            if (FullSolution)
+            {
+                SolPrint += "<table class=\"SolutionTable\">";
+                cAddString.AddString("Now We will perform Forward Substitution", EColorName.ECornflowerblue);
+                SolPrint += cAddString.AddStringToFinalStringNoheading();
+            }
             int Col2 = 0;
             bool CopyStep;
             for (int r = 0; r < Row; r++)
@@ -166,9 +170,12 @@
                 }
 
                 LHS += "=" + Math.Round(Augmented[r, Row], 4).ToString();
-                cAddString.AddString(LHS, EColorName.EYellow_);
-                cAddString.AddString("&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;→(" + (r + 1).ToString() + ")", EColorName.EPink_);
-                SolPrint += cAddString.AddStringToFinalStringOneLine();
+                if (FullSolution)
+                {
+                    cAddString.AddString(LHS, EColorName.EYellow_);
+                    cAddString.AddString("&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;→(" + (r + 1).ToString() + ")", EColorName.EPink_);
+                    SolPrint += cAddString.AddStringToFinalStringOneLine();
+                }
                 Col2++;
             }
             CopyStep = true;           
@@ -181,13 +188,13 @@
                 }
                 // Example with rows [2,0|4] and [1,3|8]: x1 = 4/2 = 2, then x2 = (8 - 1·2)/3 = 2.
                 solution[r] = (Augmented[r, Row] - subSum) / Augmented[r, r];
-                if (CopyStep)
+                if (CopyStep && FullSolution)
                 {
                     cAddString.AddString("on solving eqution " + (r + 1).ToString() + " we get the value of " + cCommonMaths.VariablesN(r, Variable) + "=" + Math.Round(solution[r], 4).ToString(),EColorName.EOrange_);
                   
                     CopyStep = false;
                 }
-                else
+                else if (FullSolution)
                 {
                     string String = "Substitute the value of ";
                     for (int j = 0; j < r; j++)
@@ -201,6 +208,17 @@
             }
             SolPrint += cAddString.AddStringToFinalString();           
             SolPrint += "</table>";
+            if (!FullSolution)
+            {
+                // In compact mode only the final values are returned, one line per unknown.
+                SolPrint = cAddString.AddStartingTable("");
+                for (int i = 0; i < solution.Length; i++)
+                {
+                    cAddString.AddString(Variable + "<sub>" + (i + 1).ToString() + "</sub>=" + Math.Round(solution[i], 4).ToString(), EColorName.EOrange_);
+                }
+                SolPrint += cAddString.AddStringToFinalString();
+                SolPrint += cAddString.AddEndingTable();
+            }
             return SolPrint;
         }
 
